When the shoreline bake fails partway, it leaves the scene in a broken state. If any step throws, the scene lights stay switched off, the bake camera stays active, and the shader keeps the overridden Range and Blur. The failure is also only written to the plain console, where it is easy to miss.

Inside a single terrain's bake, a failure leaves the camera bound to its render target, and that target is never released. Terrains that are skipped keep their temporary pixel error. A missing camera or material, a render target that is too small, or a grid with no origin terrain only surfaces as a confusing null reference or a silently wrong result.

Failures should restore the scene and clearly say what went wrong and for which area.

Bake changes a lot of shared scene state before it starts rendering. It overrides the material's Range and Blur, turns the bake camera on, and disables every enabled light that is not parented to this object. All of that is undone by plain statements that run after the try/catch. The catch writes the exception with Console.WriteLine and rethrows, so none of the restoring code runs on failure. A throw in terrain gathering or in any pass therefore leaves the scene dark, the camera on and the material altered until someone notices. Console.WriteLine also does not reach the Unity console the way Debug.LogError does. I want the catch to report through Debug.LogError and still rethrow, so callers see the same exception. The restoration moves into a finally. Inside that finally the DestroyImmediate of the shared readback texture is guarded with a null check, so a bake that failed before any readback cannot throw there and skip the rest of the cleanup.

A finally only helps if the state it touches exists. Bake dereferences BakeCamera, ShorelineBakeShaderMaterial and TerrainGridManager on its first lines. A missing assignment there currently gives a NullReferenceException with no hint of which field is empty. I check those three up front and throw InvalidOperationException naming the missing piece. This still fails by exception, as today, but now the message explains itself, and nothing has been changed in the scene yet, so there is nothing to restore.

BakeForTerrain has a similar shape. It sets RenderTexture.active and BakeCamera.targetTexture, renders, reads back, and only then clears targetTexture and calls ReleaseTemporary. Its catch of SystemException logs the bare exception and nothing else. If the render or the readback throws, the camera stays pointed at the target and the temporary texture is never released. The log line also does not say which terrain or pass failed. I move the camera reset and the release into a finally, guarding the release so a failed GetTemporary does not cause a second error. The catch message names the area and the pass, for example "Shoreline bake failed for terrain 'Section_0_0' (pass 2 of 3): …", or "the default area" when there is no terrain.

RenderTexture.active is also never restored today. It stays pointing at a texture that has just been released. I capture the previous active texture before the try and put it back in the finally, before the release.

While looking at the heightmapPixelError handling, I notice a real leak. The pixel error is saved and forced to 1 as soon as a terrain is present. The restore, however, sits inside the branch that runs only when the section allows regeneration or this is the water-material case. A terrain whose controller has AllowRegenerateWaterShorelineTexture off, and that is not the water-material case, is never rendered, yet it stays at pixel error 1 after the bake. The restore belongs after that whole branch, so every terrain whose value was changed gets it back. The catch swallows SystemException, so the restore still runs when a render fails.

The render target size is another gap. When the caller passes its own dstRT, nothing checks that it is at least resolutionMinusOne on each side. ReadPixels then reads a rect of that size. Take a terrain with heightmapResolution 1025 and a 512×512 target passed in. Today the code asks ReadPixels for 1024×1024 from a 512×512 target. Unity probably reports an out-of-bounds read rather than throwing, and the loop then un-premultiplies whatever the texture holds. With the new check, that terrain throws InvalidOperationException with the text "Shoreline bake target is 512x512, but terrain '…' needs at least 1024x1024." The terrain's own catch logs it, the finally cleans up, and the sweep goes on to the next terrain. A target equal to or larger than the needed size passes exactly as before.

PerformBake looks for the main terrain as the one at the zero position. When none is at the origin, main is null, and two things silently do not happen: the water-material case and the recentring of the camera. If ApplyToDefaultWaterMaterial is on, a user sees that nothing happened with no explanation. I add a warning for that case. It fires only on passIndex 0 so a multi-pass bake does not repeat it. The existing comment describing the null-main consequence stays accurate.

I considered making BakeForTerrain release only the temporaries it takes itself, since it also calls ReleaseTemporary on a target the caller passed in. That changes what happens to the caller's texture on success, so I leave it alone. The finally releases the same dstRT it released before. I do update the comment by GetTemporary, because it says dstRT is released "after the readback below", and that is no longer where the release happens.

A test should pin down four things. First, when a pass throws, every light Bake disabled is enabled again and the material's Range and Blur are back to their original values. Second, a terrain whose section disallows regeneration ends with its original heightmapPixelError. Third, a too-small dstRT produces the new message and leaves BakeCamera.targetTexture null. Fourth, Bake with no BakeCamera throws InvalidOperationException instead of a NullReferenceException.

@@ -64,6 +64,19 @@
         /// </summary>
         private void Bake(RenderTexture srcRT, RenderTexture dstRT, bool savePNGs = false, int passCount = 1, bool onlyMain = false)
         {
+            if (BakeCamera == null)
+            {
+                throw new InvalidOperationException($"Shoreline bake on '{name}' has no BakeCamera assigned.");
+            }
+            if (ShorelineBakeShaderMaterial == null)
+            {
+                throw new InvalidOperationException($"Shoreline bake on '{name}' has no ShorelineBakeShaderMaterial assigned.");
+            }
+            if (TerrainGridManager == null)
+            {
+                throw new InvalidOperationException($"Shoreline bake on '{name}' has no PCTerrainGridManager injected.");
+            }
+
             bool wasActive = BakeCamera.gameObject.activeSelf;
             BakeCamera.gameObject.TrySetActive(true);
 
@@ -154,23 +167,30 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                Debug.LogError($"Shoreline bake failed; restoring lights, camera and shader settings: {ex}");
                 throw;
             }
-
-            // The readback texture shared by all terrains and passes is freed only here, after
-            // every pass is done.
-            UnityEngine.Object.DestroyImmediate(texture);
-
-            BakeCamera.gameObject.TrySetActive(wasActive);
-
-            foreach (var light in disabledLights)
-            {
-                light.enabled = true;
-            }
-
-            ShorelineBakeShaderMaterial.SetFloat(ShaderPropertyIDs.Range, originalRange);
-            ShorelineBakeShaderMaterial.SetFloat(ShaderPropertyIDs.Blur, originalBlur);
+            finally
+            {
+                // Restored even when a pass throws, so a failed bake does not leave the scene
+                // lights off, the bake camera active or the shader Range and Blur overridden.
+                // The readback texture shared by all terrains and passes is freed only here,
+                // after every pass is done or the bake has failed.
+                if (texture != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(texture);
+                }
+
+                BakeCamera.gameObject.TrySetActive(wasActive);
+
+                foreach (var light in disabledLights)
+                {
+                    light.enabled = true;
+                }
+
+                ShorelineBakeShaderMaterial.SetFloat(ShaderPropertyIDs.Range, originalRange);
+                ShorelineBakeShaderMaterial.SetFloat(ShaderPropertyIDs.Blur, originalBlur);
+            }
         }
 
         /// <summary>
@@ -191,6 +211,10 @@
                 // and neither the water-material case in BakeForTerrain nor the recentring below
                 // can happen.
                 Terrain main = terrains.Find(t => t.transform.position.IsZero());
+                if (main == null && ApplyToDefaultWaterMaterial && passIndex == 0)
+                {
+                    Debug.LogWarning($"Shoreline bake found no terrain at the world origin among {terrains.Count} terrains, so the default water material case is skipped and the camera is not recentred.");
+                }
 
                 foreach (var t in terrains)
                 {
@@ -294,14 +318,24 @@
                     BakeCamera.transform.position = new Vector3(offset.x, BakeCamera.transform.position.y, offset.y);
                 }
 
+                string areaName = terrain ? $"terrain '{terrain.name}'" : "the default area";
+                RenderTexture previousActive = RenderTexture.active;
+
                 try
                 {
                     if (!dstRT)
                     {
                         // A temporary ARGBHalf target one pixel smaller than the resolution is
-                        // taken only when the caller passed none; dstRT is released after the
-                        // readback below.
+                        // taken only when the caller passed none; dstRT is released once this
+                        // area is done, whether or not the render and readback succeed.
                         dstRT = RenderTexture.GetTemporary(resolutionMinusOne, resolutionMinusOne, 0, RenderTextureFormat.ARGBHalf);
+                    }
+
+                    // ReadPixels reads a square one pixel smaller than the resolution, so a
+                    // smaller target passed in by the caller would be read outside its bounds.
+                    if (dstRT.width < resolutionMinusOne || dstRT.height < resolutionMinusOne)
+                    {
+                        throw new InvalidOperationException($"Shoreline bake target is {dstRT.width}x{dstRT.height}, but {areaName} needs at least {resolutionMinusOne}x{resolutionMinusOne}.");
                     }
 
                     // ReadPixels below copies from RenderTexture.active, so the target must be
@@ -384,18 +418,30 @@
                         }
                     }
 
+                }
+                catch (SystemException ex)
+                {
+                    Debug.LogError($"Shoreline bake failed for {areaName} (pass {passIndex + 1} of {passCount}): {ex}");
+                }
+                finally
+                {
+                    // Runs whether or not the render and readback succeeded, so a failing area
+                    // never leaves the camera bound to a released target or the active render
+                    // texture pointing at it.
                     BakeCamera.targetTexture = null;
-                    RenderTexture.ReleaseTemporary(dstRT);
-                }
-                catch (SystemException ex)
-                {
-                    Debug.LogError(ex);
-                }
-
-                if (terrain)
-                {
-                    terrain.heightmapPixelError = termRutionOriginalHeightMapPixelError;
-                }
+                    RenderTexture.active = previousActive;
+                    if (dstRT)
+                    {
+                        RenderTexture.ReleaseTemporary(dstRT);
+                    }
+                }
+            }
+
+            // The pixel error is forced to 1 for every terrain, including ones skipped above, so
+            // it is restored here for all of them.
+            if (terrain)
+            {
+                terrain.heightmapPixelError = termRutionOriginalHeightMapPixelError;
             }
         }
 
